Confirming supply for an item leaves the order figures wrong in two ways. When the item stands on several lines of one sheet, every one of those lines gets the sheet's whole share, so the sheet shows more supplied than was confirmed. The sheet's header total also keeps its old value after the confirmed quantity and price change the line amounts.

The supplied quantities on an item's lines should add up to the sheet's share, and the header total should equal the sum of its line amounts after each confirmation. Items with one line per sheet keep their present line figures.

CgCommit takes one confirmed quantity and spreads it over the chosen sheets. The read sums order_qnty per sheet, so the loop works with one figure per sheet: each sheet takes the smaller of what is left and what it ordered, and the last one takes the remainder. That part is sound, and I want to keep it as it is.

The trouble starts when the sheet's share is written down. The update of co_t_order_child filters on sheet_no and item_no only, so it hits every line of that item on the sheet and gives each one the same real_qty and the same sub_amount. The read allows for an item appearing on several lines, because it sums them, but the write does not divide the result again.

Take one sheet with the item on two lines, ordered 6 and 4, and a confirmation of 10 at price 2. The sheet is the only one, so its share is 10. Today both lines end with real_qty 10 and sub_amount 20, which makes 20 supplied and 40 in money for a confirmation of 10 worth 20. With the share divided over the lines, they end with 6 and 4, and the amounts are 12 and 8.

The second gap is the header. NewPreOrder writes total_amount as the sum of price times qty, which equals the sum of the lines' sub_amount at that moment. CgCommit then changes sub_amount, but on co_t_order_main it sets only work_man. Suppose a pre-order has item A at 10 times 2 and item B at 4 times 3, so the total is 32. Confirming A at 10 with price 2.5 moves its line to 25, and the header still says 32 where the lines now give 37.

Both faults have the same root: the confirmation is treated as finished at sheet level, when it really has three levels, which are sheet, line and header total. So I keep the sheet loop and give the other two levels their own step, each in a small private method. The line step has to run first, because the total is read from the amounts it writes.

For dividing a share over lines I use the rule that already governs the sheets. Lines are taken in order, each takes at most what it ordered, and the last takes whatever remains, even beyond its order. A second rule, such as a proportional split, would bring rounding remainders and would make the two levels behave differently for no gain.

I considered reading the individual lines into memory, computing shares there and updating them one at a time. That needs a reliable way to address a single line. The only candidate I can lean on here is sheet_sort, and I am not sure every writer of the table fills it uniquely. Two lines with the same or an empty sheet_sort would then overwrite each other, which is the very fault I am removing.

A single UPDATE through a common table expression avoids that question. It numbers the lines, sums what earlier lines ordered, derives each line's share and writes it, all in one statement. Lines with equal sort values still get distinct numbers, so each is written once and the shares add up. The price is that a running sum with a ROWS frame needs SQL Server 2012 or later, so the deployed server version still has to be checked.

The boundaries deserve care. On the two-line sheet above, a share of 3 gives 3 and 0, because the second line sees that earlier lines have already used up more than the share. A share of 13 gives 6 and 7, with the surplus on the last line. A share of 0, which a later sheet can get when the confirmed quantity runs out, writes 0 on every line.

An item with one line must come out exactly as it does now. That line is both first and last, nothing precedes it, and it receives the whole share with an amount of share times price. Treating the first line separately in the comparison also keeps a negative quantity behaving as before on such a line, where it would otherwise turn into 0. I convert the ordered quantities to six decimals inside the statement, so that SQL Server's decimal rules for sums do not cut fractions off the share before it is multiplied.

For the header I recompute the total from the lines instead of adding the difference between old and new amounts. A difference would carry any earlier error forward, and sheets confirmed before this change may already have a stale total. A recount puts them right the next time one of their items is confirmed. Lines whose sub_amount is null count as nothing in that sum. If another part of the program creates sheets with a header total but no line amounts, their total would cover only the confirmed items, and that still has to be checked.

Both steps run inside the transaction that CgCommit already opens, so a failure in either one rolls back quantities, amounts, work_man and totals together. The comment in the catch block speaks only of allocations, so it should mention totals as well. The signature stays as it is, and the mini-program handler that passes the operator's supplier, id and name needs no change.

A few comments need to follow the behaviour. The summary of CgCommit describes only the split over sheets, and its arguments are undocumented, so I state the line rule and the header total there. The note beside the read should say that the per-sheet sum is divided again later. The one in NewPreOrder should say that its total is only the starting value.

Tests should run against a real database, since the line split lives in SQL. They should pin the two-line sheet with shares of 3, 10 and 13, checking each line and the sum. One case should spread a quantity over two sheets where the first holds the item twice, to show that the two levels work together. Another should confirm one item of a two-item pre-order at a new price and check that the header equals the sum of both lines while the other item's line is untouched. A single-line sheet should keep the figures it gets today.

@@ -1,6 +1,7 @@
 /*
  * Runs the purchase assistant's work on the order tables. It reads distribution sheets, spreads a
- * confirmed supply quantity across sheets, creates priced pre-orders, records quality checks, and
+ * confirmed supply quantity across sheets and the item's lines on them, keeps the sheet totals equal
+ * to their line amounts when it does so, creates priced pre-orders, records quality checks, and
  * lists receiving and put-away sheets for coordinators. Several reads are handed to CgAssService
  * on the same DBContext. Multi-row writes open a transaction on Db, roll back and rethrow on any
  * failure, and always close the connection in finally, so callers cannot count on Db staying open
@@ -87,8 +88,16 @@
         }
 
         /// <summary>
-        /// 确认供应：把商品的供应数量按单据顺序分到所选单据（末张取余量），并写入价格和确认人
-        /// </summary>
+        /// 确认供应：把商品的供应数量按单据顺序分到所选单据（末张取余量），并写入价格和确认人。
+        /// 同一单据内该商品有多行时，再按行顺序分到各行（末行取余量），最后重算单据总金额
+        /// </summary>
+        /// <param name="sheet_no">所选单据号</param>
+        /// <param name="item_no">商品编号</param>
+        /// <param name="qty">确认的供应总数量</param>
+        /// <param name="price">确认的供应价格</param>
+        /// <param name="supcust_no">供应商编号</param>
+        /// <param name="oper_id">操作员编号</param>
+        /// <param name="oper_name">确认人，写入单据的 work_man</param>
         public void CgCommit(List<string> sheet_no, string item_no, decimal qty, decimal price, string supcust_no,
             string oper_id, string oper_name)
         {
@@ -102,7 +111,8 @@
             pars.Add(Param("@oper_id", oper_id));
             // A sheet is eligible when its supplier is the given supplier, the operator itself, or
             // a supplier linked to the operator in sa_t_mobile_data_main. order_qnty is summed per
-            // sheet in case the item appears on several lines.
+            // sheet in case the item appears on several lines; CommitSheetItem later divides the
+            // sheet's share over those lines again.
             var sql = $@"select b.sheet_no, sum(b.order_qnty) as order_qnty
             from co_t_order_main as a with(nolock)
                      inner join co_t_order_child as b with(nolock) on a.sheet_no = b.sheet_no
@@ -137,25 +147,19 @@
                         ? rest
                         : Math.Min(rest, Conv.ToDecimal(dt.Rows[i]["order_qnty"]));
                     rest -= real_qty;
-                    // Every line of the item on that sheet receives the sheet's allocated real_qty
-                    // and a sub_amount of real_qty times price. The confirming operator's name
-                    // goes into work_man, which Get_Cg_Order_Detail later reads back.
-                    Db.ExecuteScalar(@"update co_t_order_child set real_qty = @real_qty, in_price = @in_price, sub_amount = @sub_amount
-                    where sheet_no = @sheet_no and item_no = @item_no;
-                    update co_t_order_main set work_man = @work_man where sheet_no = @sheet_no;", new[]
-                    {
-                        Param("@real_qty", real_qty), Param("@in_price", price), Param("@sub_amount", real_qty * price),
-                        Param("@sheet_no", dt.Rows[i]["sheet_no"].ToString()), Param("@item_no", item_no),
-                        Param("@work_man", oper_name)
-                    });
+                    // The lines go first, because the header total is summed from the amounts they
+                    // receive here.
+                    var current_no = dt.Rows[i]["sheet_no"].ToString();
+                    CommitSheetItem(current_no, item_no, real_qty, price);
+                    CommitSheetMain(current_no, oper_name);
                 }
 
                 Db.CommitTran();
             }
             catch (Exception)
             {
-                // Any failed update undoes every sheet's allocation from this call before the
-                // exception is rethrown.
+                // Any failed update undoes every sheet's allocation, work_man and total from this
+                // call before the exception is rethrown.
                 Db.RollBackTran();
                 throw;
             }
@@ -166,6 +170,72 @@
         }
 
         /// <summary>
+        /// 把一张单据分得的供应数量按行顺序分到该商品的各行（末行取余量），并写入价格和金额
+        /// </summary>
+        private void CommitSheetItem(string sheet_no, string item_no, decimal real_qty, decimal price)
+        {
+            // The rule is the one CgCommit uses between sheets: every line except the last takes at
+            // most its ordered quantity, and the last takes whatever remains. With lines ordering
+            // 6 and 4, a share of 10 gives 6 and 4, a share of 13 gives 6 and 7, and a share of 3
+            // gives 3 and 0.
+            // lines numbers the item's lines and sums what the lines before each one ordered, rests
+            // works out what is left when a line is reached, and shares settles what it takes. It
+            // is all one statement, so lines with equal or empty sheet_sort are still each written
+            // exactly once.
+            // The first line always starts from the full share, so an item with a single line
+            // receives real_qty unchanged. Six decimals keep fractions of the share intact.
+            var sql = @";with lines as (
+                select real_qty,
+                       in_price,
+                       sub_amount,
+                       CONVERT(DECIMAL(18, 6), isnull(order_qnty, 0))      as line_qnty,
+                       row_number() over (order by sheet_sort, order_qnty) as line_no,
+                       count(*) over ()                                    as line_count,
+                       CONVERT(DECIMAL(18, 6), isnull(sum(order_qnty) over (order by sheet_sort, order_qnty
+                           rows between unbounded preceding and 1 preceding), 0)) as before_qnty
+                from co_t_order_child
+                where sheet_no = @sheet_no
+                  and item_no = @item_no
+            ), rests as (
+                select real_qty, in_price, sub_amount, line_qnty, line_no, line_count,
+                       (case when line_no = 1 or @real_qty > before_qnty
+                             then @real_qty - before_qnty else 0 end) as rest_qty
+                from lines
+            ), shares as (
+                select real_qty, in_price, sub_amount,
+                       (case when line_no = line_count or rest_qty < line_qnty
+                             then rest_qty else line_qnty end) as share_qty
+                from rests
+            )
+            update shares
+            set real_qty = share_qty,
+                in_price = @in_price,
+                sub_amount = share_qty * @in_price;";
+            Db.ExecuteScalar(sql, new[]
+            {
+                Param("@sheet_no", sheet_no), Param("@item_no", item_no),
+                Param("@real_qty", real_qty), Param("@in_price", price)
+            });
+        }
+
+        /// <summary>
+        /// 写入单据确认人，并按各行金额重算单据总金额
+        /// </summary>
+        private void CommitSheetMain(string sheet_no, string oper_name)
+        {
+            // The confirming operator's name goes into work_man, which Get_Cg_Order_Detail later
+            // reads back. The total is recounted over all lines of the sheet, not only the
+            // confirmed item; lines without an amount count as 0.
+            var sql = @"update co_t_order_main
+            set work_man = @work_man,
+                total_amount = (select isnull(sum(sub_amount), 0)
+                                from co_t_order_child
+                                where sheet_no = @sheet_no)
+            where sheet_no = @sheet_no;";
+            Db.ExecuteScalar(sql, new[] { Param("@work_man", oper_name), Param("@sheet_no", sheet_no) });
+        }
+
+        /// <summary>
         /// 铺货单创建预订单（带价格）
         /// </summary>
         public void NewPreOrder(List<NewPreOrderModel> list, string oper_id, string oper_name, string supcust_no)
@@ -180,7 +250,8 @@
                 // it returns keys both the header and every line.
                 var sheet_no = new CgAssService(Db).GetNewOrderCode("PO");
                 // The header total is the sum of price times qty over the list, matching the sum
-                // of the lines' sub_amount. trans_no is fixed to 'Y' and the other text columns
+                // of the lines' sub_amount. It is the starting value; CgCommit recounts it whenever
+                // it changes line amounts. trans_no is fixed to 'Y' and the other text columns
                 // are written as empty strings.
                 Db.ExecuteScalar(@"insert into co_t_order_main (sheet_no,p_sheet_no,sup_no,order_man,oper_id,oper_date,
                 total_amount,trans_no,coin_code,branch_no,sale_way,is_gen_pc,is_change) values
